The connection already works out when the drive's uptime counter was zero, but nothing outside the device manager can use it, so device uptime timestamps cannot be shown as host clock times. A reconnect whose time query fails also keeps the previous drive's reference.

ConnectPort asks the drive for its current time. When the answer arrives, it stores m_TimeReference as DateTime.Now minus the reported uptime. The comment there says that later device timestamps can be turned into host times by adding them to this reference. Nothing offers that, though. The field is private and no member reads it, so the reference is computed and then thrown away. The alarm, warning and history views that read from this manager probably want host-local times. They have no way to get them today.

I want a conversion that takes a device uptime and returns host-local time, plus a way to ask whether a reference exists at all. The conversion returns a nullable DateTime, and null means no reference has been taken yet. I prefer that to returning DateTime.MinValue plus the uptime, because that value looks like a real date in year 1 and would show up as nonsense on screen. I keep the MinValue sentinel inside the class, since the field comment already documents it that way. I place the two new members next to ModelNo because they are the same kind of thing: connection-derived facts exposed read-only.

There is also a stale-state problem. m_TimeReference is assigned only when Command_RequestCurrentTime succeeds. Say a first drive connects and sets the reference, and a later connection's time query fails. The old drive's reference would then still be in place and would convert the new drive's timestamps wrongly. Once the reference is public, that becomes visible. So I clear the field just before the time query. A failed query then leaves it unset, and the conversion returns null. This also keeps the field comment true: it stays MinValue until a successful query. The drive start time log message and ModelNo behave as before.

Here is an example. The host clock reads 10:00:00 at connect and the drive reports 90 seconds of uptime, so the reference becomes 09:58:30. Converting a device timestamp of 120 seconds then gives 10:00:30. Before any connection, or after a connection whose time query failed, the new lines give null instead of a date. A test should check both cases, including a successful connect followed by a failed one.

@@ -71,6 +71,24 @@
         public uint ModelNo
         {
             get { return m_nProductCode; }
+        }
+        /// <summary>
+        /// True once ConnectPort has read the device's uptime, so device timestamps can be
+        /// converted to host-local time.
+        /// </summary>
+        public bool HasTimeReference
+        {
+            get { return m_TimeReference != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Converts a device timestamp, measured as time since the device started, into host-local
+        /// time using the reference taken in ConnectPort. Returns null when no reference exists.
+        /// </summary>
+        public DateTime? ToHostTime(TimeSpan deviceUptime)
+        {
+            if (!HasTimeReference)
+                return null;
+            return m_TimeReference + deviceUptime;
         }
         public DescriptionManager DescManager
         { 
@@ -276,6 +294,8 @@
                 logger.DebugFormat("GetDeviceInfo(USEROUT_CNT, {0}); return {1}", dwInfo, result);
 
                 TimeSpan fromStart, fromEpoch;
+                // Cleared first so a failed query does not keep the previous connection's reference.
+                m_TimeReference = DateTime.MinValue;
                 result = comm.Command_RequestCurrentTime(out fromStart, out fromEpoch);
                 logger.DebugFormat("RequestCurrentTime({0}, {1}); return {2}", fromStart, fromEpoch, result);
                 if (result)
